When the advanced-settings tree hides an entry that is currently selected, that entry stays selected, so the user can be left on a settings page the job or printer cannot use, with nothing highlighted. Selection should always rest on an entry that is still shown.

When a child item fails the visibility pass, the present code only sets its Visibility to Collapsed. Collapsing an element in WPF does not touch IsSelected, so a child that was selected beforehand remains the tree's selected item after it disappears. That can happen when a new data context rules out the entry the user was on, and probably also when the default entry is one that the pass then hides. The content that follows the selection would presumably keep showing the hidden entry's page.

The parent's loop is the right place to react, because it is where the decision to hide takes effect and where the parent, treeItem, is at hand. I hand the selection to that parent instead of merely clearing the child's IsSelected, since clearing would leave the tree with no selection at all. As the tree should hold a single selected item, selecting the parent releases the child. If the default entry is reached later in the walk, it can still take the selection over.

The second gap is the restore of a saved selection. It is queued with Dispatcher.BeginInvoke and sets IsSelected to true unconditionally when it runs. Whatever was true of the item at queuing time may no longer hold if another data context arrives first, so the queued action has to look at Visibility again. Otherwise it could put the selection back on an entry that has just been collapsed.

Take a special-pages child with IsSelected true that is being hidden: today it ends up Collapsed and still selected; afterwards it is Collapsed and its parent is selected. A child with IsSelected false is simply collapsed, as now. A queued restore whose item has become Collapsed selects it today and does nothing afterwards, while a Visible item is selected in both cases. Tests should pin down these four outcomes. One consequence to accept is that a later save of the tree state probably records the parent's key. It still has to be checked that the entries that can be hidden have no selectable children of their own.

@@ -193,6 +193,13 @@
                             var item = treeItem.Items[i - 1] as VELDEVAN.Controls.TreeItem;
                             if (item != null)
                             {
+                                // A selected item hands its selection to the parent, so the page of
+                                // a hidden entry does not stay open.
+                                if (item.IsSelected)
+                                {
+                                    treeItem.IsSelected = true;
+                                }
+
                                 item.Visibility = System.Windows.Visibility.Collapsed;
                             }
                         }
@@ -258,7 +265,15 @@
                         // BeginInvoke queues the selection to run after DataContextChanged has
                         // returned and _init is true, so the resulting SelectedItemChanged is
                         // saved.
-                        this.Dispatcher.BeginInvoke(new Action(() => treeItem.IsSelected = true));
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            // Another data context may have hidden the item while this call was
+                            // queued.
+                            if (treeItem.Visibility == Visibility.Visible)
+                            {
+                                treeItem.IsSelected = true;
+                            }
+                        }));
                     }
                 }
             }
